Saving a command file currently ignores the encoding the file was opened with. Every save writes the platform default encoding. A script that arrived as UTF-8 or UTF-16 with a byte order mark is quietly converted to the default encoding. Text the default code page cannot hold, such as Greek or Cyrillic identifiers under a Western code page, is saved as question marks and lost. Saving should write a file back in the encoding it was read with, and never destroy characters. Callers also need a way to see the encoding used for saving and to choose a different one.

Loading and saving are not symmetric. `OpenCommandFile` creates its `StreamReader` with `System.Text.Encoding.Default`. That constructor still honours a byte order mark, so a UTF-8 or UTF-16 file with a mark is decoded correctly and the user sees the right text. `SaveCommandFile` then creates its `StreamWriter` with `System.Text.Encoding.Default` and nothing else. Whatever the reader found in the file is forgotten as soon as `ReadToEnd` returns, so the writer can never match it.

The first consequence is a silent format change. Take a file that starts with a UTF-8 mark and holds `SELECT 'é'`. On a system whose default is a Western code page, it opens correctly. Saving it unchanged writes a file with no mark and `é` as a single code-page byte. The content still reads back on that machine, but the file is no longer UTF-8. Any tool or colleague expecting UTF-8 now sees garbage.

The second consequence is data loss. Take the same setup with `SELECT 'α'`, or text pasted from a help-text node in another script. The default encoding replaces characters it cannot represent, so the file ends up containing `SELECT '?'`. The textbox still shows the right text, and `commandFileText` is set to it, so the save item is disabled as if everything matched. Nothing tells the user that the file on disk differs from the screen.

The fix I want has three parts. First, remember the encoding the reader actually used. Second, write with that encoding. Third, refuse to lose characters: when the chosen encoding cannot hold the text, write UTF-8 instead. Because `StreamWriter` writes the UTF-8 preamble when given `Encoding.UTF8`, the file carries a byte order mark. The next open takes the detection path and recovers exactly the same text. Falling back this way needs no prompt. That matters because `SaveCommandFile` is called directly by automated tests and, through `SaveCommandText`, by the main form, and a modal question in that path could block a caller that never expected one.

To remember the encoding, I read `sr.CurrentEncoding` inside the `using` block, after `ReadToEnd`. Before the first read, `CurrentEncoding` still reports the encoding passed to the constructor, because detection only happens once bytes are consumed. So the order matters, and I put a comment next to it. I also pass `true` explicitly for byte order mark detection. This changes nothing in behaviour, but it makes the detection visible where the encoding is chosen. The comment above the reader says plainly that `Default` is only the fallback for files without a mark.

The captured value goes into a local first. It is stored in a new private field, `commandFileEncoding`, only next to `commandFile` and `commandFileText`, once the read has succeeded. If the read throws, the catch block shows its message and the previous encoding stays. That matches how the other fields behave: the catch comment says fields set before a failure keep their new values, and the encoding is set after the file name, so it never runs ahead of them.

For the option, I expose a public `CommandFileEncoding` property. Its getter returns the field, or `System.Text.Encoding.Default` when nothing has been opened or assigned. Setting it to null therefore restores `System.Text.Encoding.Default` as the encoding tried first. A new, never-saved command text keeps saving in the default encoding, as it does now. A host that wants UTF-8 for every new script can set the property once. I considered a separate overload of `SaveCommandFile` that takes an encoding. But `SaveCommandText` and `SaveCommandTextAs` are the paths the menu handlers and the main form use, and an overload would never reach them. A property that all three paths read covers every route at once.

The representability check lives in a small static helper, `CanEncode`. It encodes the text, decodes it again and compares. This is simpler than probing the encoder's fallback. It also works for any `Encoding` a caller assigns, including one built with an exception fallback, because for those `GetBytes` throws `EncoderFallbackException`, which the helper treats as "cannot encode". `EncoderFallbackException` lives in `System.Text`, which the file already imports, so no new using is needed. The check runs on the final text, after the newline expansion to `TalvaRel.Environment.NewLine`, so it tests exactly the characters the writer receives. That is why the expanded string becomes a local, `fileText`, and is passed both to the check and to `sw.Write`. The newline behaviour itself does not change.

After a successful write, `commandFileEncoding` takes the encoding actually used. If the save fell back to UTF-8, later saves stay UTF-8 instead of trying the code page again. The property also reports the truth to any caller that looks. When no fallback happened and the field was null, it now holds `Default` explicitly, which the getter would have returned anyway.

`SaveCommandTextAs` needs no new logic. It calls `SaveCommandFile`, so a copy under a new name keeps the current encoding. I add a comment saying so, and noting that a caller wanting the copy in another encoding sets the property before the dialog. `SaveCommandText` goes through the same method and is covered too. Drag-and-drop and `OpenCommandText` both end in `OpenCommandFile`, so they record the encoding without changes.

There are edge cases. A text containing a lone surrogate cannot round-trip even in UTF-8. The check fails, the fallback picks UTF-8, and the replacement character is written. That is no worse than today, and no encoding could do better. On runtimes where `Encoding.Default` is already UTF-8, the fallback never changes the encoding written, and the visible difference is that files with a byte order mark keep their mark and encoding. An empty text round-trips in every encoding, so an empty file keeps whatever encoding it came with. A UTF-16 file gets its mark written again, because `StreamWriter` emits the preamble of `Encoding.Unicode` when it starts a new file.

To sketch the new behaviour with values: a UTF-8-with-mark file containing `SELECT 'é'` opens with `CommandFileEncoding` equal to UTF-8. Saving it writes the mark plus `C3 A9` for the accent, where today it writes the single byte `E9` and no mark. A new command `SELECT 'α'` with the property unset, under a Western default code page, is written today as `SELECT '?'`. With the change it is written as UTF-8 with a mark, and `CommandFileEncoding` afterwards reports UTF-8.

Tests should pin down several things. Opening a UTF-8 file with a mark and saving it keeps the mark and the bytes. Opening a UTF-16 file reports `Encoding.Unicode` through the property. A file without a mark reports the default. Saving text the default encoding cannot hold produces a file that `OpenCommandFile` reads back identical, with the property switched to UTF-8. Assigning null to the property makes a save use the default again.

@@ -15,6 +15,31 @@
 	public partial class CommandControl : UserControl
 	{
 		/// <summary>
+		/// Encoding of the current command file, or null when none has been opened, saved or set.
+		/// </summary>
+		private System.Text.Encoding commandFileEncoding = null;
+
+		/// <summary>
+		/// Gets or sets the encoding used when the command text is written to a file.
+		/// </summary>
+		/// <remarks>
+		/// Opening a command file sets this to the encoding the file was read with: the one named by
+		/// its byte order mark, or <see cref="System.Text.Encoding.Default"/> when it has none.
+		/// Setting it to null restores <see cref="System.Text.Encoding.Default"/>.
+		/// </remarks>
+		public System.Text.Encoding CommandFileEncoding
+		{
+			get
+			{
+				return this.commandFileEncoding ?? System.Text.Encoding.Default;
+			}
+			set
+			{
+				this.commandFileEncoding = value;
+			}
+		}
+
+		/// <summary>
 		/// Opens the specified command file.
 		/// </summary>
 
@@ -22,7 +47,11 @@
 		{
 			try
 			{
-				using (System.IO.StreamReader sr = new System.IO.StreamReader(file.FullName, System.Text.Encoding.Default))
+				System.Text.Encoding fileEncoding;
+
+				// The reader falls back to System.Text.Encoding.Default only when the file starts
+				// without a byte order mark; a mark selects the encoding it names instead.
+				using (System.IO.StreamReader sr = new System.IO.StreamReader(file.FullName, System.Text.Encoding.Default, true))
 				{
 					// Line endings are first folded to "\n" and then expanded to
 					// TalvaRel.Environment.NewLine, so a file saved with bare "\n" endings, with
@@ -30,6 +59,10 @@
 					// "a\nb" becomes "a" + NewLine + "b".
 					string commandText = sr.ReadToEnd().Replace(TalvaRel.Environment.NewLine, "\n");
 
+					// CurrentEncoding is only settled once the reader has looked at the first bytes,
+					// so it is taken after ReadToEnd.
+					fileEncoding = sr.CurrentEncoding;
+
 					if (commandText.Contains("\n"))
 					{
                         txtCommand.Text = commandText.Replace("\n", TalvaRel.Environment.NewLine);
@@ -43,9 +76,11 @@
 
 				// A new FileInfo is built from the path rather than keeping the caller's instance.
 				// commandFileText records the text as loaded, so later edits can be compared
-				// against it.
+				// against it. The encoding the file was read with is kept so that saving writes the
+				// text back in that encoding.
 				this.commandFile = new System.IO.FileInfo(file.FullName);
 				this.commandFileText = txtCommand.Text;
+				this.commandFileEncoding = fileEncoding;
 
 				openCommandFileDialog.InitialDirectory = this.commandFile.Directory.FullName;
 				openCommandFileDialog.FileName = this.commandFile.Name;
@@ -87,16 +122,29 @@
 				// Saving applies the same two-step newline rule as loading, so the file always
 				// holds TalvaRel.Environment.NewLine endings whatever the textbox contains.
 				string commandText = txtCommand.Text.Replace(TalvaRel.Environment.NewLine, "\n");
-
-				using (System.IO.StreamWriter sw = new System.IO.StreamWriter(file.FullName, false, System.Text.Encoding.Default))
-				{
-					sw.Write(commandText.Replace("\n", TalvaRel.Environment.NewLine));
+				string fileText = commandText.Replace("\n", TalvaRel.Environment.NewLine);
+
+				// The text is written in CommandFileEncoding. When that encoding cannot hold every
+				// character, for example Greek text under a Western code page, UTF-8 is used instead
+				// of letting the characters turn into '?'. Its byte order mark lets the file open
+				// again with the same text.
+				System.Text.Encoding fileEncoding = this.CommandFileEncoding;
+
+				if (!CanEncode(fileEncoding, fileText))
+				{
+					fileEncoding = System.Text.Encoding.UTF8;
+				}
+
+				using (System.IO.StreamWriter sw = new System.IO.StreamWriter(file.FullName, false, fileEncoding))
+				{
+					sw.Write(fileText);
 					sw.Flush();
 					sw.Close();
 				}
 
 				this.commandFile = new System.IO.FileInfo(file.FullName);
 				this.commandFileText = txtCommand.Text;
+				this.commandFileEncoding = fileEncoding;
 
 				openCommandFileDialog.InitialDirectory = this.commandFile.Directory.FullName;
 				openCommandFileDialog.FileName = this.commandFile.Name;
@@ -163,6 +211,8 @@
 
 		public DialogResult SaveCommandTextAs()
 		{
+			// The copy keeps the current CommandFileEncoding; callers that want it written in
+			// another encoding set the property before calling this.
 			DialogResult result = saveCommandFileDialog.ShowDialog();
 
 			if (result == DialogResult.OK)
@@ -172,6 +222,22 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns true when <paramref name="text"/> survives being encoded and decoded again with
+		/// <paramref name="encoding"/>, so writing it in that encoding loses no characters.
+		/// </summary>
+		private static bool CanEncode(System.Text.Encoding encoding, string text)
+		{
+			try
+			{
+				return encoding.GetString(encoding.GetBytes(text)) == text;
+			}
+			catch (EncoderFallbackException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
